In the spell-check dialog, someone typing in the Change To box has to leave it to pick a suggestion, because the box offers no keyboard way to reach the list. Plain Down in the box should put the first suggestion into it, and each further Down the next one, stopping at the last. Up should go back the same way and, from the first suggestion, return the text that was there before. Each new word starts fresh. With no suggestions, or with a modifier key held, the arrow keys should behave as they do today.

The Change To box currently has one subscription of its own, `TextChanged`, which only refreshes the button state through `PerformUpdateUI`. Nothing reacts to key presses in the box. A user with focus there who wants the second suggestion has to tab or click over to `SuggestionListControl` and then come back to adjust the word. Enter already triggers `CmdChange`, so the missing piece for checking a whole text from the keyboard is a way to bring suggestions into the box.

The natural hook is `KeyDown` on `ChangeToControl`. I could intercept the keys for the whole form instead, but then Up and Down would also be taken from the suggestion list, which needs them for its own navigation. Handling them on the box alone keeps every other control as it is.

The list's `SelectedIndex` is not a reliable starting point by itself. The list control may have a first item selected as soon as it is filled, while `ResetChangeToText` leaves the box empty. Moving to `SelectedIndex + 1` would then skip the first suggestion. So I treat a suggestion as current only when the selected item equals the text in the box. In every other case `current` is -1, which means that the walk stands before the first suggestion.

Take the suggestions "Hello" and "Help", with "Hel" typed in the box. Under the present lines, Down has no handler, so the text stays "Hel" and the edit control probably just moves its caret. With the new handler, the first Down finds `current` at -1, computes `next` as 0, remembers "Hel" and shows "Hello". The second Down shows "Help". A third computes `Math.Min(2, 1)`, which is 1, so "Help" stays. Two presses of Up then give "Hello" and "Hel".

Remembering the typed text matters, because otherwise one curious press of Down would destroy a correction that the user had half written. I store it only when the walk starts from -1, so moving from one suggestion to the next does not overwrite it. Once Up has restored it, the field goes back to null. If the user edits a suggestion, say to "Hellos", the box no longer matches the selected item. The next Down therefore remembers "Hellos" and starts again at the first suggestion.

Null and empty string have to mean different things here. If the box is empty when the walk starts, the remembered text is an empty string, and Up from the first suggestion correctly empties the box again. Null means that no walk has stored anything. That happens, for instance, when the user types "Hello" by hand while that item is already selected. Up then leaves the text alone instead of clearing something the user wrote.

The caller keeps one form open across several words, and for each word it passes the word in question and the suggestions and calls `ResetChangeToText`. That method is the right place to drop the remembered text, since it is where the box starts over. Without this, text typed for one word could come back while the user is working on the next. The method still empties the box exactly as before, so the caller needs no change.

Setting `SelectedIndex` probably already copies the item into the box through the list's own selection handler, but I don't want to depend on that. When the first item is already selected, assigning 0 again raises no change event, and the box would stay empty on the very first Down. The handler therefore writes the text itself through a small helper, which also places the caret at the end so that the user can go on typing. Writing through `Text` also keeps the existing `TextChanged` refresh working, so the Change buttons follow the new content.

The handler leaves some input alone. With an empty list it returns without marking the key as handled, so the arrows keep their present effect. The same goes for Shift, Ctrl or Alt together with an arrow, because Shift with an arrow extends the selection in an edit box. When it does act, it sets `Handled`, since otherwise the edit control would move the caret after the text has been replaced. Up pressed before any suggestion is shown is handled too, but changes nothing.

A test on the form should pin down the "Hel", "Hello", "Help" sequence in both directions, including the stop at the last item. It should also cover a list whose first item is selected while the box is empty, where one Down must give the first suggestion and not the second. Two more cases are worth having: Up after `ResetChangeToText` must not bring back text from the previous word, and Down with no suggestions must leave both the text and `Handled` untouched. How the edit control forwards `KeyDown` still has to be checked once by hand in the running dialog.

@@ -53,6 +53,11 @@
         private SpellCheckerAdvancedDialogResult _advancedDialogResult;
         private string _changeToWord;
         /// <summary>
+        /// Text that stood in the Change To box before the arrow keys replaced it with a
+        /// suggestion; null when there is nothing to go back to.
+        /// </summary>
+        private string _textBeforeSuggestions;
+        /// <summary>
         /// True from the end of Load until closing begins; HighlightWord selects at once only while
         /// this is true.
         /// </summary>
@@ -83,7 +88,8 @@
         /// <summary>
         /// All texts, sizes and positions come from resources. The text box is read-only with
         /// HideSelection off, so the selected word stays visible while a button has focus. Enter
-        /// triggers CmdChange and Escape triggers CmdCancel.
+        /// triggers CmdChange and Escape triggers CmdCancel. Up and Down in the Change To box walk
+        /// through the suggestions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -206,6 +212,8 @@
                 resources.GetString("ChangeToControl.ToolTip"));
             this.ChangeToControl.TextChanged += 
                 new System.EventHandler(this.ChangeToControl_TextChanged);
+            this.ChangeToControl.KeyDown += 
+                new KeyEventHandler(this.ChangeToControl_KeyDown);
             // CmdCancel
             resources.ApplyResources(this.CmdCancel, "CmdCancel");
             this.CmdCancel.DialogResult = DialogResult.Cancel;
@@ -378,6 +386,8 @@
         /// </summary>
         public void ResetChangeToText()
         {
+            // Text typed for the previous word must not come back while walking the suggestions.
+            this._textBeforeSuggestions = null;
             this.ChangeToControl.Text = string.Empty;
         }
 
@@ -616,6 +626,57 @@
             base.PerformUpdateUI();
         }
 
+        /// <summary>
+        /// Down shows the first suggestion in the Change To box, then the following ones. Up goes
+        /// back, and from the first suggestion to the text that stood there before. Without
+        /// suggestions, or with a modifier key, the edit box handles the key itself.
+        /// </summary>
+        private void ChangeToControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = SuggestionListControl.Items.Count;
+            if ((count > 0) && (e.Modifiers == Keys.None) && 
+                ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up)))
+            {
+                // Keeps the edit box from moving its caret as well.
+                e.Handled = true;
+
+                // The list can have a selected item that the box does not show. The walk then
+                // stands before the first suggestion (-1).
+                int current = SuggestionListControl.SelectedIndex;
+                if ((current < 0) || (current >= count) || 
+                    ((string)SuggestionListControl.Items[current] != ChangeToControl.Text))
+                {
+                    current = -1;
+                }
+
+                int next = (e.KeyCode == Keys.Down) ? 
+                    Math.Min(current + 1, count - 1) : current - 1;
+                if (next >= 0)
+                {
+                    if (current < 0)
+                    {
+                        _textBeforeSuggestions = ChangeToControl.Text;
+                    }
+                    SuggestionListControl.SelectedIndex = next;
+                    ShowInChangeTo((string)SuggestionListControl.Items[next]);
+                }
+                else if ((current == 0) && (_textBeforeSuggestions != null))
+                {
+                    ShowInChangeTo(_textBeforeSuggestions);
+                    _textBeforeSuggestions = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret behind the text, so that the user can go on typing.
+        /// </summary>
+        private void ShowInChangeTo(string text)
+        {
+            ChangeToControl.Text = text;
+            ChangeToControl.SelectionStart = text.Length;
+        }
+
         private void ChangeToControl_TextChanged(object sender, EventArgs e)
         {
             base.PerformUpdateUI();
